The bouncing pot ability gives its launch orientation only as raw angles, so code that wants to know where the pot is heading must do the trigonometry itself and can easily get a sign wrong. Offer the launch heading as a ready-to-use unit vector, leaving the existing values alone.

m_qLaunchAngle is read and written as a plain Vector3, the same type a position or a direction would have. Nothing in the type says that its components are angles, so it can be normalised or scaled by a speed and still compile while giving nonsense. The q prefix and the name suggest the engine's usual angle triple, which is probably pitch, yaw and roll in degrees, with positive pitch aiming down and Z up. I rest the conversion on that convention and state it in the doc comment, because the field declaration itself does not confirm it.

I want a get-only LaunchDirection next to the angle. Changing what m_qLaunchAngle returns would break anyone who reads or writes the raw value, so that property stays exactly as it is. I also leave out a setter: a direction carries no roll, so writing one back would have to invent or discard part of the stored angle. The getter copies the angle into a local once, so pitch and yaw come from the same read. MathF needs the System namespace, so I import it explicitly, and the header comment should say that this member is computed and not a native field of its own.

Take an angle of (-30, 0, 0), a launch tilted upward. Today a caller has only those three numbers, and normalising them as if they were a direction gives (-1, 0, 0), which points backwards. LaunchDirection gives about (0.866, 0, 0.5), forward and up. For (0, 90, 0) it gives (0, 1, 0) apart from a tiny rounding error in X.

An all-zero angle yields (1, 0, 0), so the vector alone cannot tell a caller whether a launch has happened. Roll is ignored, since turning about the forward axis does not move that axis. A test should pin both examples with a small tolerance, check that changing only roll leaves the result alone, and check that the length stays close to one for mixed pitch and yaw. The degree convention still has to be checked once against a live launch.

@@ -2,8 +2,10 @@
  * Wraps the native CCitadel_Ability_Artist_BouncingPot ability. It exposes its launch data, a shot
  * id, two entity handle lists and its typed VData. System.Numerics supplies the Vector3 used for
  * both launch values. Scalar and vector fields go through Get<T> and Set<T>, while the two lists
- * are built as SchemaHandleList objects over this instance.
+ * are built as SchemaHandleList objects over this instance. LaunchDirection is not a native field;
+ * it is computed from the launch angle on each read.
  */
+using System;
 using System.Numerics;
 
 namespace DranoLin.Game;
@@ -26,6 +28,20 @@
         /// </summary>
         public Vector3 m_qLaunchAngle { get => Get<Vector3>(__m_qLaunchAngle); set => Set<Vector3>(__m_qLaunchAngle, value); }
         /// <summary>
+        /// The unit vector that m_qLaunchAngle points along. X is taken as pitch and Y as yaw, both
+        /// in degrees, with positive pitch aiming down and Z up. Roll does not affect the result.
+        /// </summary>
+        public Vector3 LaunchDirection
+        {
+            get
+            {
+                Vector3 angle = m_qLaunchAngle;
+                (float sinPitch, float cosPitch) = MathF.SinCos(angle.X * MathF.PI / 180f);
+                (float sinYaw, float cosYaw) = MathF.SinCos(angle.Y * MathF.PI / 180f);
+                return new Vector3(cosPitch * cosYaw, cosPitch * sinYaw, -sinPitch);
+            }
+        }
+        /// <summary>
         /// The shot id is an unsigned 32-bit value, so Set&lt;uint&gt; only accepts values from 0
         /// to 4294967295.
         /// </summary>
